The accounting serialization context guarantees top-level lists for only some of its records. Customers, vendors, items, accounting list records, write results and sync results are registered singly, so a bare list of them works only if another DTO happens to contain one. The only read-only list registered is of int, so callers holding a read-only list of records must copy it first. Every record that travels in lists should work as either a mutable or a read-only list. Code generic over the record type also needs a way to get the list metadata, with an error naming the record when there is none. The JSON format must not change.

The context only knows the shapes it is told about, plus whatever it reaches through the properties of those shapes. QbCustomerDto, QbVendorDto, QbItemDto and AccountingListRecordDto each have an entry for the single record and none for a list of them, and the same holds for the write result and sync result items. QbPaymentDto, by contrast, has both its own entry and a List<QbPaymentDto> entry. Nothing in the lines explains the difference, so I read it as a gap rather than a decision.

The gap is easy to miss because it may be hidden. Some registered DTO probably has a list member of one of these records, and in that case the list metadata exists as a side effect. That is a weak thing to lean on: changing a member from List to an array would quietly take the top-level shape away from callers who never touched that DTO. An explicit entry makes the guarantee independent of how other DTOs are shaped, and costs nothing if the shape is already reachable.

The second half concerns the declared type. Source-generated metadata is looked up by the exact type asked for, so List<QbPaymentDto> being present does not help a caller whose variable is an IReadOnlyList<QbPaymentDto>. Today the only read-only entry is IReadOnlyList<int>. I could tell callers to copy into a List, but that is an allocation made purely to satisfy a lookup, and the comment above the options already presents IReadOnlyList as a shape meant to work at top level. So I register the read-only form for all the records that travel in lists: the six that gain a List entry now, plus payments, invoices, bills and the three candidate kinds.

Take an empty IReadOnlyList<QbCustomerDto> passed to JsonSerializer.Serialize with that type and AccountingJsonContext.Default. Under the present lines the call throws for lack of metadata, unless a registered DTO happens to have a member of exactly that type. With the new entries it writes []. With one customer in it, the output is an array holding the same camel-case object the single-record entry writes, because the options are shared by every type in the context. Reading works too: the serializer fills an IReadOnlyList target with a List.

For code that is generic over the record, the generated properties are no use, since a type parameter cannot pick a property name. Such code can call GetTypeInfo with a Type, but it gets back an untyped and possibly null result that it has to check and cast. GetListTypeInfo does that once and returns JsonTypeInfo<List<TRecord>>. I return only the List form because that is what generic reading code needs, and a List can be passed wherever a read-only list is wanted.

GetListTypeInfo<QbCustomerDto>() therefore returns usable metadata. GetListTypeInfo<QbPaymentDetail>() throws an InvalidOperationException saying "No list metadata for QbPaymentDetail in AccountingJsonContext.", provided no DTO reaches such a list indirectly. I leave that detail type without list entries because it looks like something fetched one at a time. Throwing beats returning null here, since a null would only surface later, inside the serializer, without saying which record was at fault.

I keep the existing entries and options as they are, so the generated properties callers may already use keep their names and the written format stays put. I also considered a custom resolver that builds list metadata for any registered element, but that moves work to run time, which is what this context exists to avoid. The comment over the options gets a sentence on the pairing rule, so whoever registers the next list-borne record knows to add both forms.

A test should round-trip each of the twelve records as a List and as an IReadOnlyList through the context, and compare the two JSON texts for equality. It should also check that GetListTypeInfo returns metadata for each of them, and that asking for an unregistered record, such as a private type declared in the test, throws with the record's name in the message.

@@ -6,8 +6,10 @@
  * is neither listed here nor reachable through a listed type's properties has no metadata in this
  * context, so serializing it through the context fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Galtaro.Data.Dto.Accounting;
 using Galtaro.Data.Dto.Accounting.Enums;
 using Galtaro.Data.Dto.Accounting.QuickBooks;
@@ -16,7 +18,9 @@
     // These options apply to every type in the context: property names are written in camel case,
     // so a property named InvoiceId becomes "invoiceId", and output has no indentation or line
     // breaks. The List, IReadOnlyList and int entries let those shapes be serialized directly as
-    // top-level values, not only as members of another DTO.
+    // top-level values, not only as members of another DTO. Metadata is looked up by the exact
+    // declared type, so every record type that travels in lists needs both a List entry, next to
+    // the record itself, and an IReadOnlyList entry, in the group at the end.
     [JsonSourceGenerationOptions(WriteIndented = false,
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
     [JsonSerializable(typeof(AccountingProviderInfoDto))]
@@ -26,13 +30,18 @@
     [JsonSerializable(typeof(QuickBooksDesktopListWritesDto))]
     [JsonSerializable(typeof(QuickBooksDesktopListWriteResultsRequestDto))]
     [JsonSerializable(typeof(QuickBooksDesktopListWriteResultDto))]
+    [JsonSerializable(typeof(List<QuickBooksDesktopListWriteResultDto>))]
     [JsonSerializable(typeof(QbCustomerDto))]
+    [JsonSerializable(typeof(List<QbCustomerDto>))]
     [JsonSerializable(typeof(QbVendorDto))]
+    [JsonSerializable(typeof(List<QbVendorDto>))]
     [JsonSerializable(typeof(QbItemDto))]
+    [JsonSerializable(typeof(List<QbItemDto>))]
     [JsonSerializable(typeof(int))]
     [JsonSerializable(typeof(QuickBooksDesktopSnapshotInfoDto))]
     [JsonSerializable(typeof(QuickBooksDesktopBindingRequestDto))]
     [JsonSerializable(typeof(AccountingListRecordDto))]
+    [JsonSerializable(typeof(List<AccountingListRecordDto>))]
     [JsonSerializable(typeof(AccountingListKindEnum))]
     [JsonSerializable(typeof(AccountingDirectorySourceEnum))]
     [JsonSerializable(typeof(AccountingProviderTypeEnum))]
@@ -49,6 +58,7 @@
     [JsonSerializable(typeof(QuickBooksDesktopPayloadRequestDto))]
     [JsonSerializable(typeof(QuickBooksDesktopRecordKindEnum))]
     [JsonSerializable(typeof(QuickBooksDesktopSyncResultItemDto))]
+    [JsonSerializable(typeof(List<QuickBooksDesktopSyncResultItemDto>))]
     [JsonSerializable(typeof(QuickBooksDesktopSyncResultsRequestDto))]
     [JsonSerializable(typeof(QuickBooksDesktopSyncResultsResponseDto))]
     [JsonSerializable(typeof(QuickBooksDesktopCcFeeAccountStatusDto))]
@@ -63,6 +73,30 @@
     [JsonSerializable(typeof(List<QbPaymentDto>))]
     [JsonSerializable(typeof(QbPaymentDetail))]
     [JsonSerializable(typeof(IReadOnlyList<int>))]
+    [JsonSerializable(typeof(IReadOnlyList<QuickBooksDesktopListWriteResultDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<QbCustomerDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<QbVendorDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<QbItemDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<AccountingListRecordDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<AccountingInvoiceCandidateDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<AccountingBillCandidateDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<AccountingPaymentCandidateDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<QuickBooksDesktopSyncResultItemDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<QbInvoiceDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<QbBillDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<QbPaymentDto>))]
     public partial class AccountingJsonContext : JsonSerializerContext {
+
+        // Returns the metadata for a top-level list of TRecord, for code that is generic over the
+        // record type and so cannot name the generated property. Throws if this context has no
+        // metadata for that list.
+        public JsonTypeInfo<List<TRecord>> GetListTypeInfo<TRecord>() {
+            if (GetTypeInfo(typeof(List<TRecord>)) is JsonTypeInfo<List<TRecord>> listTypeInfo) {
+                return listTypeInfo;
+            }
+
+            throw new InvalidOperationException(
+                $"No list metadata for {typeof(TRecord).Name} in {nameof(AccountingJsonContext)}.");
+        }
     }
 }
